The page indicators under the article slider show the current page only through their width. As the slider moves, an indicator grows or shrinks but keeps whatever colour its prefab has, so with small dots or a modest width change it is hard to tell which page is current. Designers should be able to choose, in the inspector, a resting colour and a current-page colour, and have each indicator blend between them in step with its width. This must be opt-in: sliders already set up in scenes and prefabs have to look and behave exactly as they do now.

ChangeRatio receives two page indices and two ratios, and for each index inside pageList it sets preferredWidth to pageMinLength plus pageChangeLength times the ratio. That is the only visual signal an indicator gets. ChangePage instantiates pagePrefab once per page and keeps just the LayoutElement of each instance, so nothing here holds anything that could be coloured. The need is therefore twofold: remember something drawable for each indicator, and drive its colour from the ratio that already drives its width.

The ratio is the right input because it is already continuous. Swapping a colour or a sprite when the page number changes would be the obvious alternative, and ChangePage does receive a page number. But its body leaves existing indicators alone after the first build, and a hard swap there would jump while the width glides. Blending in ChangeRatio keeps the two effects together with no timing of their own.

The option has to be off unless someone asks for it. I add a boolean that defaults to false and two colours that default to white. Components already saved in scenes have no stored values for these fields, so they take the initialisers, and with the boolean false no code path touches a colour. Someone who turns the option on without picking colours gets white indicators, which is a visible hint to go and set them.

For the drawable I use Graphic, the common base of Image and Text in UnityEngine.UI, which this class already imports. I look it up with GetComponentInChildren and include inactive objects. An indicator prefab may well carry its LayoutElement on the root and its picture on a child, and the slider may be filled while its panel is still hidden; a plain GetComponent would miss the first case, and a search restricted to active objects would miss the second. A prefab with no Graphic at all yields null, and that indicator simply keeps its width behaviour.

The graphics go in a second list parallel to pageList. Looking the component up on every ChangeRatio call would be wasteful, since that method probably runs continuously during a drag. Both lists are created together in ChangePage and filled in the same loop, so one index is valid for both. Clean has to drop the second list along with the first, otherwise it would hold references to indicators that are being destroyed. The graphics are collected whether or not the option is on, which keeps the indices aligned without a second condition in the loop.

Initial state needs some care. ChangeRatio only ever touches the two pages it is given, so in a slider with five pages three indicators may not hear from it at first. For width that means they stay at the prefab's own size, which I leave alone. For colour it would mean a mixture of prefab colour and chosen colour, so each new indicator is given the resting colour as soon as it is built. The current one then takes its colour with the first ChangeRatio call, the same moment it takes its width. It still has to be checked that the base slider makes that call when there is only a single page.

Take pageMinLength 20, pageChangeLength 40 and a ratio of 0.25. Today the indicator becomes 30 wide and its colour does not change. With the option on, a resting colour of (0.5, 0.5, 0.5, 1) and a current colour of (1, 0.5, 0, 1), it is still 30 wide and becomes (0.625, 0.5, 0.375, 1). At ratio 1 the width is 60 and the colour is exactly the current-page colour. With the option off, both ratios give the same widths and no colour change.

Color.Lerp clamps its factor to the range 0 to 1, while the width formula does not clamp. If a ratio ever overshoots, the width follows it as it does now and the colour stops at the nearer end, which is the sensible result for a colour. Alpha is blended too, so a faded resting dot works without anything extra.

ChangeRatio currently repeats the same check and assignment for the small and the big page. Adding colour to both copies would double that repetition, so I move the work for one indicator into a helper and call it twice. The order stays small first, then big, so if both indices are equal the big ratio still wins. An index at or past the end of the list is still skipped.

NewsUI only calls Init and Clean, and neither changes its signature. A test should pin down that widths are the same with the option on and off, that colours are untouched when it is off, that fresh indicators start at the resting colour when it is on, that a ratio of 1 gives the current-page colour, that a prefab without a Graphic causes no exception, and that indicators rebuilt after Clean are tinted again.

@@ -1,8 +1,8 @@
 /*
  * Fills a page slider with feed articles. Init asks the server for the feed, and ArticleBack turns
  * the reply into Feed1Bean items, filters them and hands them to the base slider. The base slider
- * then calls back into the overrides here to build cells and page indicators and to resize those
- * indicators.
+ * then calls back into the overrides here to build cells and page indicators and to resize, and
+ * optionally tint, those indicators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,16 @@
     private float pageMinLength;
     [SerializeField]
     private float pageChangeLength;
+    /// <summary>
+    /// When on, an indicator blends from pageNormalColor to pageActiveColor by the same ratio that
+    /// drives its width. When off, indicators keep the colour of the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool pageTint = false;
+    [SerializeField]
+    private Color pageNormalColor = Color.white;
+    [SerializeField]
+    private Color pageActiveColor = Color.white;
 
     /// <summary>
     /// The feed item with this worksId is removed for players below the configured ArticleUnlock
@@ -32,6 +42,12 @@
     private readonly long submitId = 3783323712;
 
     private List<LayoutElement> pageList;
+
+    /// <summary>
+    /// The graphic of each indicator, index for index with pageList. An entry is null when the
+    /// prefab has no graphic.
+    /// </summary>
+    private List<Graphic> pageGraphicList;
 
     public void Init()
     {
@@ -44,6 +60,8 @@
         {
             pageList.Clear();
             pageList = null;
+            pageGraphicList.Clear();
+            pageGraphicList = null;
         }
         // Destroys both the article cells and the indicators; with pageList null, the next
         // ChangePage rebuilds the indicators.
@@ -124,10 +142,14 @@
         if (pageList == null)
         {
             pageList = new List<LayoutElement>();
+            pageGraphicList = new List<Graphic>();
             for (int i = 0; i < pageMax; i++)
             {
                 var go = Instantiate(pagePrefab, pageParent);
                 pageList.Add(go.GetComponent<LayoutElement>());
+                pageGraphicList.Add(go.GetComponentInChildren<Graphic>(true));
+                // ChangeRatio only reaches two pages at a time, so every indicator starts at rest.
+                SetPageColor(i, 0f);
             }
         }
     }
@@ -136,16 +158,29 @@
     {
         if (pageList != null)
         {
-            if (pageSmall < pageList.Count)
-            {
-                // width = pageMinLength + pageChangeLength * ratio, so min 20, change 40 and ratio
-                // 0.5 give 40; indices beyond the list are skipped.
-                pageList[pageSmall].preferredWidth = pageMinLength + pageChangeLength * ratioSmall;
-            }
-            if (pageBig < pageList.Count)
-            {
-                pageList[pageBig].preferredWidth = pageMinLength + pageChangeLength * ratioBig;
-            }
+            SetPageRatio(pageSmall, ratioSmall);
+            SetPageRatio(pageBig, ratioBig);
+        }
+    }
+
+    private void SetPageRatio(int page, float ratio)
+    {
+        if (page < pageList.Count)
+        {
+            // width = pageMinLength + pageChangeLength * ratio, so min 20, change 40 and ratio
+            // 0.5 give 40; indices beyond the list are skipped.
+            pageList[page].preferredWidth = pageMinLength + pageChangeLength * ratio;
+            SetPageColor(page, ratio);
+        }
+    }
+
+    private void SetPageColor(int page, float ratio)
+    {
+        Graphic tGraphic = pageGraphicList[page];
+        if (pageTint && tGraphic != null)
+        {
+            // Lerp clamps the ratio to 0..1, so the colour never leaves the two chosen ends.
+            tGraphic.color = Color.Lerp(pageNormalColor, pageActiveColor, ratio);
         }
     }
 }
